The themed radio button ignores three layout properties it inherits: CheckAlign, TextAlign and RightToLeft. The circle is always painted at the left edge and vertically centred, and the text always starts just after it. Forms in right-to-left languages therefore look wrong, and setting an alignment in the designer has no visible effect. Please make the painted layout follow these properties, mirroring in right-to-left mode. Buttons left at the defaults must look exactly as they do now. Buttons that already carry another value will visibly move, which is intended. A centre-column CheckAlign should keep the circle beside the text.

The layout is fixed at paint time. The circle rectangle takes FocusPad as its X and half the spare height as its Y, and the text rectangle begins at circle.Right plus Gap and runs to the control's width. The format flags are VerticalCenter, EndEllipsis and SingleLine, with no horizontal flag, so the text is left aligned. None of these expressions reads CheckAlign, TextAlign or RightToLeft, which a RadioButton subclass inherits and offers in the designer. They can be set, but they change nothing in these rectangles.

Handing the painting back to the base class would bring the alignment behaviour with it, but it would lose the themed look, so I keep the drawing and compute its geometry from the inherited properties. That also means no new public option: the properties developers already know start to work. A separate "circle on the right" switch would compete with CheckAlign and leave right-to-left forms to be fixed by hand, one control at a time.

For the side, I treat a right-hand CheckAlign as one flip and right-to-left reading as another, so the circle is on the right when exactly one of them holds. This has a useful consequence for the centre columns. The platform stacks the circle and text there, but this control has a single-line, side-by-side layout, so I count centre as the leading side. Left to right, that keeps the circle where it is now; right to left, it moves to the right with everything else. Translating CheckAlign through RtlTranslateAlignment alone would leave centre values on the left in a mirrored form.

Vertical placement needs some care. Top and bottom should keep the focus padding from the edge, but the default size is 24 high and the circle is 20 at normal scale, so only 2 pixels are free on each side. Using the full padding of 4 would put the top position at 4 and the bottom position at 0, the wrong way round. I therefore limit the margin to the centred offset. At height 24 all three positions give 2, and in a control lower than the circle the margin goes negative along with the centred value, so the circle is not pushed further off.

For text, I translate TextAlign with RtlTranslateAlignment and turn it into format flags, adding the RightToLeft flag for reading order. Translation matters because that flag alone is not something I want to rely on for moving the text to the other side. With the default MiddleLeft and left-to-right reading, the result is VerticalCenter only, which together with EndEllipsis and SingleLine is the present set. Top-aligned text sits against the very edge while a top-aligned circle keeps its margin, so they do not line up perfectly; insetting the text could clip large fonts, so I accept that.

Take a control 120 by 24 at normal scale. Today the circle is at X 4, Y 2, and the text rectangle starts at 32 and is 88 wide, whatever RightToLeft says. With the new geometry the defaults give the same numbers, while RightToLeft.Yes puts the circle at X 96 and the text from 0 to 88, right aligned against the gap. In a control 60 high, CheckAlign TopLeft gives Y 20 today; it becomes 4, and BottomLeft becomes 36.

The horizontal space used is the same on either side: padding, circle, gap and text. The preferred size should therefore need no change. The focus ring probably follows the circle rectangle, and I keep that local variable under the same name so the drawing after it still works. Repainting when one of these properties changes should come from the base class, but that is worth checking in a running form. Very narrow controls already produce a text rectangle with no width, and the mirrored formula behaves alike.

A test should first pin the defaults, since that is the promise to existing forms: same circle, same text position. Then it should paint to a bitmap and look for the circle on the expected side for MiddleRight, for right-to-left with MiddleLeft, and for both together, where the two flips cancel and the circle returns to the left. A centre column in both reading directions, and top and bottom at heights 24 and 60, cover the remaining branches.

@@ -3,7 +3,8 @@
  * text and focus ring. Mouse enter and leave set a hover flag and repaint. A change of Checked
  * starts an AnimationEngine value named "dot" toward 1 or 0, and OnPaint reads it each frame to
  * size the dot. Theme changes only trigger a repaint, because colours are read from the palette at
- * paint time.
+ * paint time. CheckAlign, TextAlign and RightToLeft decide where the circle and text are placed;
+ * the circle always stays beside the text, never above or below it.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,46 @@
     private int Gap => DpiScale.Scale(this, 8);
     private int FocusPad => DpiScale.Scale(this, 4);
 
+    // Each ContentAlignment value is a single bit, so a mask tests for a whole row or column.
+    private const ContentAlignment AnyRight =
+        ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+    private const ContentAlignment AnyCenter =
+        ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+    private const ContentAlignment AnyTop =
+        ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+    private const ContentAlignment AnyBottom =
+        ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+    // A right-hand CheckAlign and right-to-left reading each flip the side, so both together
+    // cancel out. The centre column counts as the leading side.
+    private bool CircleOnRight =>
+        ((CheckAlign & AnyRight) != 0) != (RightToLeft == RightToLeft.Yes);
+
+    private Rectangle GetCircleBounds()
+    {
+        // Vertically centred: with Height 24 and circle 20, the top is at 2.
+        int centred = (Height - CircleSize) / 2;
+        // Top and bottom keep the focus padding, or less if the control is too low for it.
+        int edge = Math.Min(FocusPad, centred);
+        int y = (CheckAlign & AnyTop) != 0 ? edge
+            : (CheckAlign & AnyBottom) != 0 ? Height - CircleSize - edge
+            : centred;
+        int x = CircleOnRight ? Width - FocusPad - CircleSize : FocusPad;
+        return new Rectangle(x, y, CircleSize, CircleSize);
+    }
+
+    private TextFormatFlags GetTextAlignFlags()
+    {
+        var align = RtlTranslateAlignment(TextAlign);
+        var flags = (align & AnyTop) != 0 ? TextFormatFlags.Top
+            : (align & AnyBottom) != 0 ? TextFormatFlags.Bottom
+            : TextFormatFlags.VerticalCenter;
+        if ((align & AnyRight) != 0) flags |= TextFormatFlags.Right;
+        else if ((align & AnyCenter) != 0) flags |= TextFormatFlags.HorizontalCenter;
+        if (RightToLeft == RightToLeft.Yes) flags |= TextFormatFlags.RightToLeft;
+        return flags;
+    }
+
     protected override Size DefaultSize => new(120, 24);
 
     protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hovered = true; Invalidate(); }
@@ -75,8 +116,7 @@
         // colour QuaberiaRenderer.BackdropOf gives.
         g.Clear(QuaberiaRenderer.BackdropOf(this));
 
-        // Vertically centred: with Height 24 and circle 20, the top is at 2.
-        var circle = new Rectangle(FocusPad, (Height - CircleSize) / 2, CircleSize, CircleSize);
+        var circle = GetCircleBounds();
         // The old smoothing mode is saved and restored after the circles so that the text drawing
         // below is unaffected.
         var oldSmoothing = g.SmoothingMode;
@@ -118,8 +158,11 @@
 
         g.SmoothingMode = oldSmoothing;
 
-        var textRect = new Rectangle(circle.Right + Gap, 0, Width - circle.Right - Gap, Height);
-        var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis
+        // The text takes all the width on the side of the circle that is left free.
+        var textRect = CircleOnRight
+            ? new Rectangle(0, 0, circle.Left - Gap, Height)
+            : new Rectangle(circle.Right + Gap, 0, Width - circle.Right - Gap, Height);
+        var flags = GetTextAlignFlags() | TextFormatFlags.EndEllipsis
                     | TextFormatFlags.SingleLine;
         // When keyboard cues are hidden, '&' still marks a mnemonic but its underline is not
         // drawn.
